The session string test checks everything in one method, so the first failing assertion hides the state of all the later ones, and its single name says nothing about what broke. Some of its data is also too tidy. The tyres are listed in index order, the practice session's number matches its place in the list, and simply reversing the two sectors would pass. An incident limit is only ever "unlimited". I want failures to point at the affected area, every present check kept, and the lookup, ordering and numeric-limit promises properly pinned down.

ParsesTheSessionString parses one YAML string and then asserts on weekend values, the car, tyres, drivers, two sessions, a result and the sector starts, all in one body. An xUnit fact stops at its first failed assertion. If SubSessionId goes wrong, nobody learns whether the tyres or the sectors still work, and the reported test name only says that the session string is involved.

The second weakness is in the sample data. The comment beside the tyre check says that tyres are indexed by TireIndex, but the string lists index 0 as "Hard" and then index 1 as "Wet". A parser that ignores TireIndex and just collects compounds in order puts "Wet" at 1 too, so the assertion cannot tell the two behaviours apart. Only index 1 is checked at all.

The sectors have a milder form of the same problem. They are listed as 1 at 0.5 and then 0 at 0.0, with 0 then 0.5 expected back. A parser that returns them untouched gives 0.5, 0 and fails, which is good. One that merely reverses the list gives 0, 0.5 and passes without ordering anything. With sector 2 at 0.75 placed between the two existing entries, the listed starts are 0.5, 0.75, 0. Reversing those gives 0, 0.75, 0.5, which no longer matches the expected 0, 0.5, 0.75.

For the tyres, swapping the two entries is enough. The list now opens with index 1 as "Wet" and closes with index 0 as "Hard". Collected by position, slot 0 holds "Wet" and slot 1 holds "Hard", so both assertions fail. Read by TireIndex, slot 0 is "Hard" and slot 1 is "Wet", and both hold. The old check for "Wet" at 1 stays exactly as it is and finally proves what its comment claims.

Session lookup needs a different approach. Session(0) returns the practice session, which is also the first one listed, so number and position coincide. I could renumber the session in the shared string, but the plain case with sessions 0 and 1 is worth keeping as the basic example. A variation suits this better: the same string with the practice session numbered 5. Session(5) must then give the practice session with its 1800 seconds, and Session(0) must give null. A positional lookup returns the practice session for 0 and fails at once. The race should still answer to 1.

The incident limit has a similar gap. The present check covers "unlimited" reading as null, but a parser that always returns null for this value passes it. Replacing the word with 17 and expecting 17 closes that hole. This too is a one-value variation, and a second full YAML string would be a lot of text for one changed line, with the added risk that the two copies drift apart.

So I want a small helper, ParseWith, that swaps one fragment of the sample and parses the outcome. Its danger is a silent miss: string.Replace returns the text unchanged when the fragment is absent, for instance after someone rewords the sample. The session and incident cases would then fail with a confusing message about the parser. Asserting first that the fragment is present makes the cause obvious. For the session I include the leading dash in the fragment, so that only a list entry can match and a key that merely ends in SessionNum cannot.

For the split itself I follow the groups the assertions already form: weekend, car and tyres, drivers, sessions, sectors. Each test parses the string for itself. A shared parsed object in a field would save a few lines, but if parsing throws, every test would fail while the class is being constructed, including the variations that never use it. Parsing in each body is plainer, and the sample is small. I keep the pace car check and Mia's values together, since they both read the Drivers list, and I keep the race result with the sessions, since it comes from the race.

No existing expectation may get weaker on the way. Track length, fuel, the "007" car number, the "#ffda59" colour, the null and 1800 limits and the 101.25 fastest time all keep their present values. Only the sector expectation changes, and it grows from two starts to three. The old test name disappears in favour of names that describe each area, which matters only to somebody who filters runs by that exact name.

The comments have to follow the data. The summary on the sample says that only the sectors are out of order on purpose; it must now mention the tyres as well and say why, or a tidy-minded reader will sort them back. The comment on the sector check has to spell out the three listed entries and the order in which they return. The tyre comment can stay true with a note that the list runs the other way round.

What remains to be checked is the parser itself. The tyre comment and the nullable result of Session suggest that it already keys on the numbers, and a numeric incident limit probably takes the same path as the other numbers. If one of the new cases fails, I would read that as a real fault in the parser and correct it there; the expectation should stand. The tests need nothing beyond the members they already use, plus string.Replace and the xUnit assertions.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The values carry units ("5.50 km", "80.00 kph", "1800.0000 sec") and the word "unlimited",
-    /// both of which the parser has to handle. The sectors are listed out of order on purpose.
+    /// both of which the parser has to handle. The tyres and the sectors are listed out of order on
+    /// purpose, so that reading them by their place in the list gives the wrong answer.
     /// </summary>
     private const string Yaml = """
         ---
@@ -31,10 +32,10 @@
          DriverCarIdx: 2
          DriverCarFuelMaxLtr: 110.000
          DriverTires:
+         - TireIndex: 1
+           TireCompoundType: "Wet"
          - TireIndex: 0
            TireCompoundType: "Hard"
-         - TireIndex: 1
-           TireCompoundType: "Wet"
          Drivers:
          - CarIdx: 0
            UserName: Pace Car
@@ -69,13 +70,25 @@
          Sectors:
          - SectorNum: 1
            SectorStartPct: 0.500000
+         - SectorNum: 2
+           SectorStartPct: 0.750000
          - SectorNum: 0
            SectorStartPct: 0.000000
         ...
         """;
 
+    /// <summary>
+    /// Parses the session string with one fragment replaced. The fragment has to be there, since a
+    /// replacement that matches nothing would quietly test the unchanged string.
+    /// </summary>
+    private static SimSessionInfo ParseWith(string fragment, string replacement)
+    {
+        Assert.Contains(fragment, Yaml);
+        return SimSessionInfo.Parse(Yaml.Replace(fragment, replacement));
+    }
+
     [Fact]
-    public void ParsesTheSessionString()
+    public void ReadsTheWeekendWithoutUnits()
     {
         var info = SimSessionInfo.Parse(Yaml);
 
@@ -86,9 +99,32 @@
         // An incident limit of "unlimited" comes back as null.
         Assert.Null(info.IncidentLimit);
         Assert.Equal("777", info.SubSessionId);
+    }
+
+    [Fact]
+    public void ReadsANumericIncidentLimit()
+    {
+        var info = ParseWith("IncidentLimit: unlimited", "IncidentLimit: 17");
+
+        Assert.Equal(17, info.IncidentLimit);
+    }
+
+    [Fact]
+    public void ReadsTheCarAndItsTyres()
+    {
+        var info = SimSessionInfo.Parse(Yaml);
+
         Assert.Equal(110, info.Car.FuelMaxLtr);
-        // Tyres are indexed by TireIndex, so index 1 is the "Wet" compound.
+        // Tyres are indexed by TireIndex, so index 1 is the "Wet" compound although it is listed
+        // first.
+        Assert.Equal("Hard", info.Tyres[0]);
         Assert.Equal("Wet", info.Tyres[1]);
+    }
+
+    [Fact]
+    public void ReadsTheDrivers()
+    {
+        var info = SimSessionInfo.Parse(Yaml);
 
         // The driver with CarIsPaceCar 1 is not a competitor.
         Assert.Equal([false, true], info.Drivers.Select(d => d.IsCompetitor));
@@ -96,6 +132,12 @@
         // CarNumber stays the string "007" with its leading zeros, and the hex colour 0xffda59
         // becomes "#ffda59".
         Assert.Equal(("007", "3", "#ffda59", 2400), (mia.CarNumber, mia.UserId, mia.CarClassColor, mia.IRating));
+    }
+
+    [Fact]
+    public void ReadsTheSessionsAndTheirResults()
+    {
+        var info = SimSessionInfo.Parse(Yaml);
 
         var practice = info.Session(0)!;
         // Unlimited laps read as null and "1800.0000 sec" as 1800, and a Practice session is not a
@@ -105,8 +147,27 @@
         Assert.Equal((12, null, true), (race.Laps, race.Seconds, race.IsRace));
         var result = Assert.Single(race.Results);
         Assert.Equal((2, 4, 101.25), (result.CarIdx, result.LapsComplete, result.FastestTime));
+    }
 
-        // Sectors listed as 1 (0.5) then 0 (0.0) come back as starts 0 then 0.5.
-        Assert.Equal([0d, 0.5], info.SectorStarts);
+    [Fact]
+    public void LooksSessionsUpByNumberNotPosition()
+    {
+        // The practice session is still listed first, but its number is now 5.
+        var info = ParseWith("- SessionNum: 0", "- SessionNum: 5");
+
+        Assert.Null(info.Session(0));
+        var practice = info.Session(5)!;
+        Assert.False(practice.IsRace);
+        Assert.Equal(1800d, practice.Seconds);
+        Assert.True(info.Session(1)!.IsRace);
+    }
+
+    [Fact]
+    public void OrdersTheSectorStarts()
+    {
+        var info = SimSessionInfo.Parse(Yaml);
+
+        // Sectors listed as 1 (0.5), 2 (0.75) then 0 (0.0) come back as starts 0, 0.5 then 0.75.
+        Assert.Equal([0d, 0.5, 0.75], info.SectorStarts);
     }
 }
